Media file names carry more than the helpers make use of. A caller can ask for the file with the highest bitrate, but not for the one that suits a slow connection, and the number after the underscore in names like 48.session.300000_15.jpg is thrown away, so numbered stills cannot be put in numeric order. Callers should be able to read all the parts of a media file name, pick the best file under a bandwidth limit (the lowest bitrate if none fits), and get a set of files in proper sequence. The existing bitrate helpers must keep giving the results they give today.

The naming convention is spelled out in the comments of GetBitrateFromFilename: 48.session.300000.wmv for a plain file, and 48.session.300000_15.jpg for one of a numbered series. The method splits the name at the dots, takes the third part, cuts it at the first underscore and parses what stands before it. Whatever comes after the underscore is dropped, and the first two parts are never looked at. The only thing that leaves the method is a bool and a long.

That is enough for FindMaxBitrateFilename, which keeps the name with the largest bitrate it has met. It is not enough for a player on a limited connection. Given files at 300000, 600000 and 1500000, the only answer on offer is the 1500000 one. A caller who can afford 1000000 has to loop over the names and call GetBitrateFromFilename on each, which amounts to writing the selection rule again outside the helpers.

The numbered stills have a similar gap. With 48.session.300000_2.jpg and 48.session.300000_10.jpg, an ordinary string sort puts _10 first, because '1' sorts before '2'. The index is sitting in possibleBitrateString at the moment the method cuts it off, so the parser is the natural place to keep it. A caller who wants it now has to repeat the split and the cut.

I therefore want one parser that returns everything the name says, with the bitrate helpers resting on it. ParseMediaFilename returns a small MediaFilename object holding the path as given, the prefix, the bitrate and an optional index, or null when there is no bitrate. The alternative is to give GetBitrateFromFilename a second out parameter, but that breaks every call to it, and a sibling method with its own split would leave two readings of the same convention that can drift apart.

I call the first two parts together the prefix, "48.session" in the example, rather than naming each one. The code says nothing about what each part means on its own, and what a caller needs is to tell which files belong together. The object keeps the original path and not just the file name, because FindMaxBitrateFilename returns the string it was given, folders included, and the new helpers should do likewise.

The existing contract has to hold exactly. GetBitrateFromFilename still rejects a null argument through ChkArg.IsNotNull with the same parameter name, now from inside the parser. It still sets bitrate to 0 when it returns false, which is also what long.TryParse leaves behind on failure. The bitrate text goes through the same long.TryParse call as before, so anything it accepts today it goes on accepting. FilenameHasBitrate becomes a null check on the parser's result and answers true for the same names.

The index is new, so I can be strict about it. I parse it with NumberStyles.None and the invariant culture, which admits digits only, and that needs System.Globalization. A suffix that is not a plain number, such as 300000_x, leaves the index null but does not spoil the bitrate: today that name yields 300000 with success, and it has to go on doing so. The same holds for a suffix too large for an int.

Worked through, 48.session.300000_15.jpg gives a bitrate of 300000 and true under the present lines, with the 15 lost. Under the new ones GetBitrateFromFilename gives the same 300000 and true, while ParseMediaFilename gives prefix "48.session", bitrate 300000 and index 15. The name 48.session.wmv has only three parts, so it fails the length check in both: the bitrate helper returns false with 0, and the parser returns null.

For the bandwidth choice, the rule is the highest bitrate not above the limit and, if every file is above it, the lowest one. Returning null in the second case would be purer, but a player would then have nothing to show although a file exists, and every caller would need the same fallback. With the three bitrates above, a limit of 1000000 gives the 600000 file, a limit of exactly 600000 gives it as well, and a limit of 200000 gives the 300000 file.

That rule fits in a single pass with one comparison. If the current best is over the limit, any lower bitrate improves on it, whether because it fits or because it comes closer to fitting. If the current best already fits, a candidate has to fit too and be higher. Both comparisons are strict, so on equal bitrates the first name stays, as it does in FindMaxBitrateFilename. One pass also means a lazily produced sequence is walked only once.

It is tempting to turn FindMaxBitrateFilename into a call to the new method with Int64.MaxValue as the limit. I leave its own loop in place, because it starts from Int64.MinValue and compares with a strict greater-than, and a method that accepts the first candidate unconditionally differs at that extreme. What the two do share is the walk that filters by extension and skips names without a bitrate. That goes into a private iterator, ParseMediaFilenames.

The iterator keeps the plain EndsWith( extension ) test, which is case-sensitive. Loosening it would change which files FindMaxBitrateFilename considers, and making only the new helpers lenient would let the highest-bitrate and best-fit answers disagree over the same list. A caller passing "wmv" therefore does not match a name ending in "WMV" in any of them. The iterator runs lazily, but each helper consumes it before returning, so a bad argument still surfaces during the call.

For sequence, OrderMediaFilenames sorts by prefix, then bitrate, then index. Sorting on the index alone would interleave stills from different recordings or different bitrates in a mixed folder. The prefix is compared as text ignoring case, so 148.session comes ahead of 48.session; that keeps groups together, which is the purpose, and the doc comment says so. A missing index sorts before any number, and LINQ's ordering is stable, so full ties keep the order they arrive in. Names without a bitrate are left out, since they have no place in the sequence.

Tests should first pin the old answers: the 15 suffix, the three-part name, a path with dots in its folders, and the first-wins tie in FindMaxBitrateFilename. For the new parts they should cover a limit between two bitrates, a limit equal to one, a limit below all of them with the lowest file not listed first, and an empty match returning null. For ordering, _10 given ahead of _2 should come back after it, and a 300000_x name should parse with no index and sort ahead of the numbered ones.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -33,6 +34,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The parts of a transcoded media file name: {prefix}.{bitrate}.{extension}, or
+		/// {prefix}.{bitrate}_{index}.{extension} for one of a numbered series.
+		/// eg, 48.session.300000.wmv, or 48.session.300000_15.jpg
+		/// </summary>
+		public sealed class MediaFilename
+		{
+			internal MediaFilename( string filePath, string prefix, long bitrate, int? index )
+			{
+				FilePath = filePath;
+				Prefix = prefix;
+				Bitrate = bitrate;
+				Index = index;
+			}
+
+			/// <summary>
+			/// The relative or absolute path, exactly as it was given to the parser
+			/// </summary>
+			public string FilePath { get; private set; }
+
+			/// <summary>
+			/// The two parts in front of the bitrate, eg, "48.session"
+			/// </summary>
+			public string Prefix { get; private set; }
+
+			/// <summary>
+			/// The bitrate, eg, 300000
+			/// </summary>
+			public long Bitrate { get; private set; }
+
+			/// <summary>
+			/// The number after the '_', eg, 15. Null if there is none, or if it is not a plain number.
+			/// </summary>
+			public int? Index { get; private set; }
+		}
+
 		#region Move large file Helpers
 		/// <summary>
 		/// Quick and Dirty Stream comparison
@@ -202,46 +239,67 @@
 
 		public static bool FilenameHasBitrate( string filePath )
 		{
-			long bitrate;
-			return GetBitrateFromFilename( filePath , out bitrate );
+			return ParseMediaFilename( filePath ) != null;
 		}
 
 		/// <summary>
 		/// Parses a media filename and determines whether or not it is a transcoded bitrate.
 		/// If it is, then it stores the bitrate
+		/// (ParseMediaFilename gives the other parts of the name as well)
 		/// </summary>
 		/// <param name="filePath">relative or absolute path</param>
 		/// <param name="bitrate">The bitrate</param>
 		/// <returns>True if a bitrate was found in the filename</returns>
 		public static bool GetBitrateFromFilename( string filePath , out long bitrate )
 		{
+			MediaFilename media = ParseMediaFilename( filePath );
+			bitrate = ( media != null ) ? media.Bitrate : 0;
+			return media != null;
+		}
+
+		/// <summary>
+		/// Splits a media filename into its prefix, bitrate and index.
+		/// </summary>
+		/// <param name="filePath">relative or absolute path</param>
+		/// <returns>The parts of the name, or null if no bitrate was found in it</returns>
+		public static MediaFilename ParseMediaFilename( string filePath )
+		{
 			ChkArg.IsNotNull( filePath , "filePath" );
 
 			// Only the file name is parsed, so dots in folder names don't count.
-			filePath = Path.GetFileName( filePath );
-
-			bool success = false;
-			bitrate = 0;
-			string[] filenameParts = filePath.Split( '.' );
+			string[] filenameParts = Path.GetFileName( filePath ).Split( '.' );
 			// eg, 48.session.300000.wmv, or 48.session.300000_15.jpg
 			// requires that the name has at least three '.' characters in the file name
 			if( filenameParts.Length >= 4 )
 			{
-				// "48.session.300000_15.jpg" gives "300000_15", cut at '_' to 300000.
+				// "48.session.300000_15.jpg" gives "300000_15", cut at '_' to bitrate 300000 and index 15.
 				string possibleBitrateString = filenameParts[2];
+				int? index = null;
 
 				int valueEnd = possibleBitrateString.IndexOf( '_' );
 				if( valueEnd >= 0 )
 				{
+					// A suffix that is not a plain number leaves the index empty; the bitrate still counts.
+					int parsedIndex;
+					if( int.TryParse( possibleBitrateString.Substring( valueEnd + 1 ), NumberStyles.None, CultureInfo.InvariantCulture, out parsedIndex ) )
+					{
+						index = parsedIndex;
+					}
 					possibleBitrateString = possibleBitrateString.Substring( 0, valueEnd );
 				}
-				success = long.TryParse( possibleBitrateString, out bitrate );
-			}
-			return success;
+
+				long bitrate;
+				if( long.TryParse( possibleBitrateString, out bitrate ) )
+				{
+					return new MediaFilename( filePath, filenameParts[0] + "." + filenameParts[1], bitrate, index );
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
 		/// Finds, among a list of media file names, the one with the highest bitrate.
+		/// Where bandwidth is limited, use FindBestBitrateFilename instead.
 		/// </summary>
 		/// <param name="filenames">Media file names</param>
 		/// <param name="extension">ie, "scm", "wmv", "mp4", etc (without the ".")</param>
@@ -253,19 +311,84 @@
 			string maxBitrateFileName = null;
 			long maxBitrate = Int64.MinValue;
 
+			foreach( MediaFilename media in ParseMediaFilenames( filenames, extension ) )
+			{
+				if( media.Bitrate > maxBitrate )
+				{
+					maxBitrate = media.Bitrate;
+					maxBitrateFileName = media.FilePath;
+				}
+			}
+			return maxBitrateFileName;
+		}
+
+		/// <summary>
+		/// Finds, among a list of media file names, the one to use when bandwidth is limited: the
+		/// highest bitrate that is not above the limit or, if all are above it, the lowest bitrate.
+		/// </summary>
+		/// <param name="filenames">Media file names</param>
+		/// <param name="extension">ie, "scm", "wmv", "mp4", etc (without the "."), case-sensitive</param>
+		/// <param name="bitrateLimit">The highest bitrate wanted, in the unit the file names use</param>
+		/// <returns>The filename of the best file, or null when no name matches</returns>
+		public static string FindBestBitrateFilename( IEnumerable<string> filenames, string extension, long bitrateLimit )
+		{
+			// On equal bitrates the first name wins.
+			MediaFilename best = null;
+
+			foreach( MediaFilename media in ParseMediaFilenames( filenames, extension ) )
+			{
+				if( best == null || IsBetterFit( media.Bitrate, best.Bitrate, bitrateLimit ) )
+				{
+					best = media;
+				}
+			}
+			return ( best != null ) ? best.FilePath : null;
+		}
+
+		private static bool IsBetterFit( long candidate, long current, long bitrateLimit )
+		{
+			if( current > bitrateLimit )
+			{
+				// Anything lower either fits or comes closer to fitting.
+				return candidate < current;
+			}
+			return candidate <= bitrateLimit && candidate > current;
+		}
+
+		/// <summary>
+		/// Puts media file names in sequence: by prefix (as text, ignoring case), then by bitrate, then
+		/// by index. The index is compared as a number, so "_2" comes before "_10".
+		/// </summary>
+		/// <param name="filenames">Media file names</param>
+		/// <param name="extension">ie, "jpg", "wmv", etc (without the "."), case-sensitive</param>
+		/// <returns>The matching filenames in order; names without a bitrate are left out</returns>
+		public static List<string> OrderMediaFilenames( IEnumerable<string> filenames, string extension )
+		{
+			// Names without an index come before the numbered ones.
+			return ParseMediaFilenames( filenames, extension ).
+				OrderBy( media => media.Prefix, StringComparer.OrdinalIgnoreCase ).
+				ThenBy( media => media.Bitrate ).
+				ThenBy( media => media.Index ).
+				Select( media => media.FilePath ).
+				ToList();
+		}
+
+		/// <summary>
+		/// Parses the names that end in the extension, skipping those without a bitrate.
+		/// </summary>
+		private static IEnumerable<MediaFilename> ParseMediaFilenames( IEnumerable<string> filenames, string extension )
+		{
 			foreach( string fileName in filenames )
 			{
 				if( fileName.EndsWith( extension ) )
 				{
-					long bitrate;
-					if( GetBitrateFromFilename( fileName, out bitrate ) && bitrate > maxBitrate )
+					MediaFilename media = ParseMediaFilename( fileName );
+					if( media != null )
 					{
-						maxBitrate = bitrate;
-						maxBitrateFileName = fileName;
+						yield return media;
 					}
 				}
 			}
-			return maxBitrateFileName;
 		}
 
 		// FileSystem invalid characters differ somewhat by platform.
